Linking to a popup editor or info balloon should open a suitable popup that already exists. Today two equally good popups count as none, so every further link adds another screen. Copies with a number after the name, and single-record popups given extra optional inputs, are never recognised. A reused detail popup whose inputs were renamed makes linking fail. When an entity references itself, the popup's master input is left without the right type. Reuse should be predictable: exact name first, then the caller's flow, then model order. Ids must reach the right inputs whatever those inputs are called.

LinkToPopupScreen does three things in a row. It works out a popup name, looks for a screen with that name and a fitting set of inputs, and then fills the arguments of the click event with the ids. The lookup and the filling each have their own idea of what a fitting popup is, and the two ideas do not agree. Most of the trouble comes from that.

The lookup first. Both of its branches end in FirstIfSingleOrDefault, so the answer is a screen only when exactly one qualifies. With two it is null, and null leads straight to CreatePopupScreen. Take a module where two flows each hold a Customer_PopupEditor with one CustomerId input. The next link finds two matches, treats that as none and creates a third popup. The link after that has at least as much ambiguity to face, so it never settles down by itself.

The name test has a similar effect. It compares screen.Name with the wanted name exactly. If a Customer_PopupEditor exists but its inputs do not fit, a new screen is made, and it probably ends up with a number after its name when it shares a flow with the first. From then on the exact comparison misses the numbered copy, which does fit, and another one is made. Ignoring trailing digits fixes this, and the popup names built here end in PopupEditor or PopupInfoBalloon, so the wanted name never ends in a digit itself.

The branch without a master id is also stricter than its variable name suggests. It reads singleMandatoryParam, but it takes the only input of the whole input list, mandatory or not. Someone who adds an optional ReadOnly input to Customer_PopupEditor makes that popup invisible to the lookup, although a link can still open it. The detail branch already tolerates further optional inputs, so I want both kinds to follow that principle.

The filling is where linking breaks outright. For a detail popup the lookup checks types and mandatory flags only, while the filling wants the detail argument's parameter to be named exactly the pretty name plus Id. Suppose Customer_Order_PopupEditor is reused after its optional input was renamed from OrderId to OrderKey. The lookup accepts it, the destination is set, and then First finds no argument with the name OrderId and throws InvalidOperationException. The widget is left pointing at the popup with no ids passed. Renaming the mandatory master input from CustomerId to CustomerKey throws the same exception through Single, only after the detail id has already been set.

I considered adding the name condition to the lookup so that both sides agree on the strict rule. That would stop the exception, but a renamed popup would then be duplicated instead of reused, which is the other half of the complaint. The types and mandatory flags already say which input is which, so the filling should follow them. The detail id belongs to the optional input of the entity's identifier type, and the master id belongs to the mandatory input of the master's identifier type.

For the filling I pick the parameter from the popup screen itself and then find the argument bound to that parameter. Sorting by IsMandatory puts optional inputs first, because false sorts before true, and the master side sorts the other way round and skips the parameter already taken. I sort rather than filter so that a freshly created popup still gets its ids if its template marks both inputs alike. The templates probably follow the shape the lookup asks for, since otherwise created popups could never be reused, but the filling need not depend on it.

With OrderKey as the renamed input, the new lines choose it because it is the only input of the Order identifier type, and its argument receives the id. The mandatory customer input receives foreignIdParam.Name, exactly as before. With the original names OrderId and CustomerId the same two arguments get the same two values, so the ordinary case does not move.

Choosing among several candidates needs a rule that people can predict. An exact name comes first, so when just one exactly named popup qualifies it wins over any numbered copy, wherever it lives. Next comes the flow of the screen the link starts from, since that is also the flow a new popup would go into. Remaining ties keep the order in which the model yields its flows and screens, because LINQ ordering is stable. In the two-flow example a link starting in the second flow opens that flow's Customer_PopupEditor, and nothing is created.

Picking the candidate with the fewest links would also work as a tie-break, but for popups it would spread links over the duplicates, which is the opposite of what I want. Returning the first match without any ranking would be shorter, yet a numbered copy could then win over the properly named popup just because its flow comes earlier.

The case of an entity that references itself reaches back into GetInitializedPopupScreenFromTemplate. There both the detail and the master parameter are found by a DisplayName equal to the pretty name plus Id. For Employee with a manager attribute both conditions ask for EmployeeId, so at best both lines set the type of the same parameter and the other one never receives the Employee identifier type. A popup in that state cannot satisfy a lookup by type, so reuse has to start with creating it correctly. Excluding the detail parameter and accepting a prefix finds the second one under a name such as EmployeeId2. This presumes that the platform makes the second name distinct, which the prefix match in the present argument filling also presumes, and which still has to be checked.

For that same entity the present filling gives the detail id to whichever parameter is named exactly EmployeeId. If that happens to be the mandatory one, the ids arrive swapped. Going by the mandatory flag avoids this. In the template step the order does not matter, because both parameters get the same type there.

Info balloons ignore the foreign attribute, both in their name and in their inputs. I make that explicit by leaving the master entity null for a balloon, so one null check tells the lookup and the filling that only a single id is passed. Table links to popup editors pass a foreign attribute and a foreign id parameter, while the autocomplete code decides per widget whether it wants a balloon. The signature stays as it is, so both kinds of call compile unchanged. For the flow preference I use a soft cast, which means a start node whose parent is no flow merely loses the preference and can still reuse a popup.

Tests should pin down the ranking with one exactly named popup, with two of them in different flows, and with only a numbered copy. They should cover an optional extra input being accepted and a mandatory extra input still leading to a new popup. For the arguments I want a detail popup with renamed inputs, the plain OrderId and CustomerId pair, and an Employee popup linked twice, where the second link reuses the first screen and the optional and mandatory inputs receive the detail id and the master id respectively.

@@ -37,7 +37,7 @@
             string foreignAttrName = foreignAttr == null ? null : foreignAttr.Name;
             // The foreign attribute's type must be an entity identifier. Its parent is the master
             // entity whose id is passed alongside the detail id.
-            AbstractEntity masterEntity = foreignAttr == null ? null : ((EntityIdentifierType)foreignAttr.Type).Parent;
+            AbstractEntity masterEntity = GetForeignAttributeMasterEntity(foreignAttr);
             string masterEntityName = masterEntity == null ? null : masterEntity.Name;
             string masterEntityPrettyName = masterEntity == null ? null : masterEntity.GetPrettyName();
             string nullIdentifier = forPopupEdit ? entity.GetNullIdentifier() : null;
@@ -62,7 +62,10 @@
                 //If this screen is a popup edit screen called from a Detail screen setup the SerializableType of the second InputParameter (foreign key) as the Entity
                 var detailIdParam = screen.InputParameters.Single(param => param.DisplayName == entity.GetPrettyName() + "Id");
                 detailIdParam.Type = entity.IdentifierType;
-                var masterDetailIdParam = screen.InputParameters.Single(param => param.DisplayName == masterEntity.GetPrettyName() + "Id");
+                // An entity that references itself asks for the same name twice, so the master parameter
+                // is any other one that starts with that name (for example "EmployeeId2"). Without its
+                // type the popup could never be recognized and reused by a later link.
+                var masterDetailIdParam = screen.InputParameters.Single(param => param != detailIdParam && param.DisplayName.StartsWith(masterEntity.GetPrettyName() + "Id"));
                 masterDetailIdParam.Type = masterEntity.IdentifierType;
             }
             else
@@ -75,41 +78,33 @@
             return screen;
         }
 
+        /// <summary>
+        /// Returns the master entity that a foreign attribute points to.
+        /// The type of the attribute must be an entity identifier.
+        /// </summary>
+        /// <param name="foreignAttr">Foreign attribute of the detail entity, or null.</param>
+        /// <returns>The master entity or null if there is no foreign attribute.</returns>
+        private static AbstractEntity GetForeignAttributeMasterEntity(AbstractEntityAttribute foreignAttr)
+        {
+            return foreignAttr == null ? null : ((EntityIdentifierType)foreignAttr.Type).Parent;
+        }
+
         private static void LinkToPopupScreen(AbstractTheme theme, bool forInfoBalloon, AbstractEntity entity, string entityPrettyName, AbstractWebInteractiveContentNode linkedFrom, AbstractEntityAttribute foreignAttr, Model.Interfaces.IInputParameter foreignIdParam, Presenter.IPresenter presenter, Model.Interfaces.INonReferenceSubmitWidget submitWidget, string id, AbstractEntityAttribute[] relevantAttributes, Model.Interfaces.IWebBlock layout)
         {
             // A foreign id parameter and a foreign attribute must be given together or both
             // omitted.
             DebugExtensions.MustBeEqualTo(foreignIdParam == null, foreignAttr == null);
 
-            AbstractEntity masterEntity = foreignAttr == null ? null : ((EntityIdentifierType)foreignAttr.Type).Parent;
+            // Stays null for info balloons, which only ever receive the id of the entity they show.
+            AbstractEntity masterEntity = forInfoBalloon ? null : GetForeignAttributeMasterEntity(foreignAttr);
 
             // Detail editors get a prefix from the foreign attribute's label. For example, label
             // "customer" with entity "Order" gives "Customer_Order_PopupEditor". Info balloons
             // ignore the foreign attribute.
             string popupScreenName = (foreignAttr == null || forInfoBalloon) ? entityPrettyName + (forInfoBalloon ? "_PopupInfoBalloon" : "_PopupEditor") : foreignAttr.Label.ToPascalCase() + "_" + entityPrettyName + "_PopupEditor";
 
-            IEnumerable<WebScreen> allScreensInModel = entity.OwnerESpace.WebFlows.SelectMany(flow => flow.NodesShownInESpaceTree.OfType<WebScreen>());
-
-            // An existing screen is reused only when it is the single screen with that name and
-            // parameter shape. Any ambiguity yields null, and a new screen is created.
-            WebScreen popupScreen =
-                (foreignAttr == null || forInfoBalloon) ?
-                allScreensInModel.Where(screen => screen.Name == popupScreenName)
-                                 .Select(screen => new { screen, singleMandatoryParam = screen.InputParameters.FirstIfSingleOrDefault() })
-                                 .Where(a => a.singleMandatoryParam != null)
-                                 .Where(a => a.singleMandatoryParam.Type == entity.IdentifierType)
-                                 .Select(a => a.screen)
-                                 .FirstIfSingleOrDefault()
-                :
-                allScreensInModel.Where(screen => screen.Name == popupScreenName)
-                                 .Select(screen => new { screen, singleMandatoryParam = screen.InputParameters.Where(param => param.IsMandatory).FirstIfSingleOrDefault() })
-                                 .Where(a => a.singleMandatoryParam != null)
-                                 .Where(a => a.singleMandatoryParam.Type == masterEntity.IdentifierType)
-                                 .Select(a => new { a, nonMandatoryParam = a.screen.InputParameters.FirstIfSingleOrDefault(param => param.IsMandatory == false && param.Type == entity.IdentifierType) })
-                                 // JIRA 4440: Related to invalid hotLists and references, since the model validations were hollowed out the possibility of having an empty third argument was enaabled
-                                 .Where(a => a.nonMandatoryParam != null)
-                                 .Select(a => a.a.screen)
-                                 .FirstIfSingleOrDefault();
+            // Null only when no screen in the model can take the ids that this link passes.
+            WebScreen popupScreen = FindReusablePopupScreen(popupScreenName, entity, masterEntity, linkedFrom.Parent as WebFlow);
 
             if (popupScreen == null)
             {
@@ -124,28 +119,9 @@
             // comes from the destination screen's parameters.
             submitWidget.GetOnClickEvent().DestinationProperty.AsPropertyDescriptor.SetValue(submitWidget.GetOnClickEvent(), popupScreen);
 
-            if ((foreignAttr == null || forInfoBalloon))
-            {
-                // Nothing else needs to be done, opening the popup from an external screen
-                var argument = submitWidget.GetOnClickEvent().Arguments.Single(arg => arg.Parameter != null);
-                argument.SetValue(id);
-            }
-            else
-            {
-                // set the parameters for the detail
-                var arguments = submitWidget.GetOnClickEvent().Arguments;
-                // Only the detail id argument is matched by exact name. The master argument is
-                // matched by prefix and must differ from it, so the two stay apart even when both
-                // entities share an identifier type.
-                var detailArg = arguments.First(arg => arg.Parameter != null && arg.Parameter.Type == entity.IdentifierType && arg.Parameter.Name == entity.GetPrettyName() + "Id");
-                detailArg.SetValue(id);
-
-                // set the parameters for the master
-                var masterArg = arguments.Single(arg => arg.Parameter != null && arg.Parameter.Type == masterEntity.IdentifierType && arg != detailArg && arg.Parameter.Name.StartsWith(masterEntity.GetPrettyName() + "Id"));
-                // The master argument receives the name of the caller's foreign id parameter, so
-                // the popup gets the master id the calling screen already holds.
-                masterArg.SetValue(foreignIdParam.Name);
-            }
+            // The master argument receives the name of the caller's foreign id parameter, so the
+            // popup gets the master id the calling screen already holds.
+            SetPopupArguments(submitWidget, popupScreen, entity, masterEntity, id, masterEntity == null ? null : foreignIdParam.Name);
         }
 
         internal static void AutomaticallyPlaceNewDetailsScreen(WebScreen newScreen, AbstractWebInteractiveContentNode linkedFrom)
@@ -156,6 +132,69 @@
             newScreen.Y = linkedFrom.Y;
 
             FlowArrange.ArrangeNodesInFlowAroundSource(linkedFrom, newScreen.ToEnumerable());
+        }
+
+        /// <summary>
+        /// Searches all flows for a popup screen that a link can open instead of creating a new one.
+        /// </summary>
+        /// <param name="popupScreenName">Name of the popup. Copies with trailing digits also match.</param>
+        /// <param name="entity">Entity shown in the popup.</param>
+        /// <param name="masterEntity">Master entity, or null if the popup only receives the id of the entity.</param>
+        /// <param name="callerFlow">Flow of the screen the link starts from, or null.</param>
+        /// <returns>The best matching WebScreen or null if none can take the ids.</returns>
+        private static WebScreen FindReusablePopupScreen(string popupScreenName, AbstractEntity entity, AbstractEntity masterEntity, WebFlow callerFlow)
+        {
+            // An exact name wins over a numbered copy, then the caller's flow wins over the others.
+            // The ordering is stable, so any remaining tie is decided by the order in the model.
+            return entity.OwnerESpace.WebFlows
+                .SelectMany(flow => flow.NodesShownInESpaceTree.OfType<WebScreen>().Select(screen => new { screen, isInCallerFlow = flow == callerFlow }))
+                .Where(a => a.screen.Name.WithoutTrailingDigits() == popupScreenName)
+                .Where(a => AcceptsPopupIds(a.screen, entity, masterEntity))
+                .OrderByDescending(a => a.screen.Name == popupScreenName)
+                .ThenByDescending(a => a.isInCallerFlow)
+                .Select(a => a.screen)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Checks that a screen can be opened with just the ids a popup link passes.
+        /// Further input parameters are fine as long as they are optional.
+        /// </summary>
+        private static bool AcceptsPopupIds(WebScreen screen, AbstractEntity entity, AbstractEntity masterEntity)
+        {
+            var mandatoryParams = screen.InputParameters.Where(param => param.IsMandatory).ToArray();
+
+            if (masterEntity == null)
+            {
+                var idParam = screen.InputParameters.FirstIfSingleOrDefault(param => param.Type == entity.IdentifierType);
+                return idParam != null && mandatoryParams.All(param => param == idParam);
+            }
+
+            // JIRA 4440: Related to invalid hotLists and references, the optional detail id can be missing from the screen
+            return mandatoryParams.Length == 1 &&
+                mandatoryParams[0].Type == masterEntity.IdentifierType &&
+                screen.InputParameters.FirstIfSingleOrDefault(param => param.IsMandatory == false && param.Type == entity.IdentifierType) != null;
+        }
+
+        /// <summary>
+        /// Fills the ids of a link whose destination is already set to the popup screen.
+        /// Parameters are told apart by type and by being mandatory, never by name, because the
+        /// parameters of a reused popup may have been renamed.
+        /// </summary>
+        private static void SetPopupArguments(Model.Interfaces.INonReferenceSubmitWidget submitWidget, WebScreen popupScreen, AbstractEntity entity, AbstractEntity masterEntity, string id, string masterId)
+        {
+            var arguments = submitWidget.GetOnClickEvent().Arguments;
+
+            // Optional parameters sort first. This matters when the entity references itself and
+            // both ids share an identifier type: the detail id is the optional one.
+            var idParam = popupScreen.InputParameters.Where(param => param.Type == entity.IdentifierType).OrderBy(param => param.IsMandatory).First();
+            arguments.Single(arg => object.Equals(arg.Parameter, idParam)).SetValue(id);
+
+            if (masterEntity != null)
+            {
+                var masterIdParam = popupScreen.InputParameters.Where(param => param != idParam && param.Type == masterEntity.IdentifierType).OrderByDescending(param => param.IsMandatory).First();
+                arguments.Single(arg => object.Equals(arg.Parameter, masterIdParam)).SetValue(masterId);
+            }
         }
 
         private static void SetDetailScreenAsReadOnly(WebScreen screen, Container buttonsContainer)
